The place name and the place URL of an activity item each carry their own copy of the same container lookup and the same handling of an item without a container. The rule should be stated once for both, so that a later change to it cannot reach one and miss the other. Callers must get exactly the same values as today, including null when the container is absent.

PlaceName and PlaceUrl are the same getter written twice. Each fetches "container" from _jViewItem with TryGetValue, returns null if nothing comes back, and otherwise calls TryGetString on the result with false as the second argument. The only real difference is the key, "name" in one and "url" in the other. The comment explaining that an item may have no container sits only in PlaceName, so someone reading PlaceUrl has to work out for themselves why the null check is there. Any adjustment to how the container is found would have to be made in both bodies.

I want the lookup, the null rule and its explanation in one private method that takes the key, TryGetContainerString, leaving each property as a single line that says which field it reads. That also matches Url just above and the action flags near the end of the class, which are already one-line getters. The method goes at the end of the class, after the public members, since nobody outside needs it.

The other obvious route is a private property that returns the container itself. It would remove the repeated key string, but both getters would still need their own null check, and that check is the part I most want in one place. It would also mean spelling out the return type of TryGetValue, which the present code leaves to var; keeping the local inside the method lets me go on doing that. The integer place property that follows PlaceUrl does not fit a method that returns a string. It probably does its own container lookup with its own fallback, and I leave it as it is, because a generic helper with a delegate and a default would be heavier than the duplication it saves.

Take an item whose container holds the name "Design Team" and the url "/groups/design". Today PlaceName gives "Design Team" and PlaceUrl gives "/groups/design"; with the shared method the same two TryGetString calls run with the same keys, so the results are identical. For an item with no container, both properties give null now and both give null afterwards, through one check instead of two. If the container exists but has no url, the outcome is still whatever TryGetString returns with false, probably null, because that argument is carried over unchanged.

Nothing is stored between calls, so each access still reads the wrapped JSON afresh, as it does now. The public names and types of both properties stay, so code that works with the item needs no adjustment. The existing preview action tests build the item directly from JSON, and a small test can do the same: one item with a full container, checking that the two values are not swapped, and one without a container, checking that both are null. Swapped keys are the one mistake this kind of consolidation invites, so distinct values for name and url matter there.

@@ -61,24 +61,9 @@
 
         public string Url { get { return _jViewItem.GetString("referenceUrl"); } }
 
-        public string PlaceName
-        {
-            get
-            {
-                // The item may have no container, in which case the place name is null.
-                var container = _jViewItem.TryGetValue("container");
-                return container == null ? null : container.TryGetString("name", false);
-            }
-        }
+        public string PlaceName { get { return TryGetContainerString("name"); } }
 
-        public string PlaceUrl
-        {
-            get
-            {
-                var container = _jViewItem.TryGetValue("container");
-                return container == null ? null : container.TryGetString("url", false);
-            }
-        }
+        public string PlaceUrl { get { return TryGetContainerString("url"); } }
 
         public int PlaceMinevioType
         {
@@ -116,5 +101,15 @@
         public bool LikeDisabled { get { return _jViewItem.TryGetBoolean("likeDisabled", false); } }
 
         public bool StopActiviyDisabled { get { return _jViewItem.TryGetBoolean("stopActivityNotAllowed", false); } }
+
+        /// <summary>
+        /// Reads a string field of the item's container. The item may have no container, in which
+        /// case the result is null.
+        /// </summary>
+        private string TryGetContainerString(string key)
+        {
+            var container = _jViewItem.TryGetValue("container");
+            return container == null ? null : container.TryGetString(key, false);
+        }
     }
 }
